Pain quality keeps its entries in three separate slots, One, Two and Three, any of which may be empty. There is no way to ask the record for just the entries that are filled in, so every summary or report has to check each slot itself. We want the record to supply them in slot order, trimmed, with blanks left out and a repeated entry given only once.

The class ends straight after the Comments property, so all it offers at that point is plain values that raise a notification when set. Nothing there answers the question a summary actually asks: which of One, Two and Three hold something? BasicVital exposes a PainQuality property, so code that holds a vital can reach the record, but it would then have to test three strings, trim them and keep them in order. Two screens doing that separately will probably disagree sooner or later about what counts as blank.

The rule belongs on the record, because the record owns the slots. I make it a method, GetFilledEntries, and not another property, for two reasons. A property that depends on three others would need its own notification from each of their setters, which spreads a small feature over the whole class. Also, the model is probably saved or sent somewhere by a serializer that walks public properties, and an extra one could slip into that data. A method avoids both. The price is that a view cannot bind to it directly and has to call it again after a slot changes, which is acceptable for a summary.

I return a list and not a joined string. A joined string would force a separator on every caller, and a report may want bullets where a header wants commas. The list is built afresh on each call, so a caller may sort or extend it without touching the record. Onset, Onset2 and Comments stay out of it, since they are separate fields and not part of the three slots.

Take One as " sharp", Two as an empty string and Three as "dull". Today a caller gets those three raw strings and has to sort them out; the new method gives "sharp" and "dull". With One as "burning", Two as null and Three as " Burning ", it gives the single entry "burning". Repeats are compared after trimming and without regard to case, and the first spelling wins, because slot order is the only order the record has. An ordinal comparison is enough here and does not vary with the culture of the machine. When all three slots are null or whitespace the result is an empty list, never null, so a caller can loop over it without a check.

The method only reads the fields, so the stored text keeps its spaces and no notification is raised. The list type, the comparer and the Contains overload that accepts a comparer need the System, System.Collections.Generic and System.Linq namespaces imported next to Framework. Tests should pin down slot order with a gap in the middle, the trimmed and case-insensitive repeat, the empty list for a new record, and that One still returns its untrimmed text after the call.

@@ -1,5 +1,8 @@
 namespace telviRo.Domain
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Framework;
 
     /// <summary>
@@ -135,5 +138,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the filled entries of One, Two and Three, in that order.
+        /// Entries are trimmed, and one that repeats an earlier entry, ignoring case, is left out.
+        /// </summary>
+        /// <returns>A new list of the filled entries, empty when there are none.</returns>
+        public IList<string> GetFilledEntries()
+        {
+            var filled = new List<string>();
+
+            foreach (string entry in new[] { this.one, this.two, this.three })
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string text = entry.Trim();
+                if (!filled.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled;
+        }
+
+        #endregion
     }
 }
